Accessible names built for our dialog controls should match what is on the screen. Today a caption with a keyboard mnemonic goes into the name raw, so a group "&Pages" with a choice "Ig&nore" is announced with both ampersands. The name is also built only once, so if the group's caption changes later, its controls keep the old prefix. Names should contain plain captions, with a doubled ampersand read as one, and should follow the group's caption when it changes. A name that someone has since set by hand must be left alone, and visible texts must not change.

SetAccessibleInfo joins two strings: a prefix from the context control and the description passed in. The prefix is the context's AccessibleName, or its Text when AccessibleName is null, and a space follows it if it is not empty. Both strings go in exactly as they are, and the result is assigned to the control once. That accounts for both problems: nothing separates a caption's display markup from its wording, and nothing remembers where the prefix came from.

The ampersand matters because Text in Windows Forms is a display string. For a group box, label or button, a single ampersand marks the next character as the access key and is not drawn, while a doubled one is drawn as one. When a control has no AccessibleName, the framework derives a name from the text with the markers removed. Setting AccessibleName explicitly bypasses that, so this helper has to do the cleaning itself.

Take a group box whose Text is "&Pages" and whose AccessibleName is null, with the description "Ig&nore". The present lines assign "&Pages Ig&nore". With the new lines both halves are reduced first and the control gets "Pages Ignore". If the group's Text then becomes "&Sheets", the present name stays as it was, while the new one becomes "Sheets Ignore".

I clean only strings that are captions. The context's Text and the description qualify. The context's AccessibleName does not: it is already meant for assistive technology, so an ampersand there is a real character. A context with AccessibleName "R&D" therefore still gives the prefix "R&D ", exactly as today. Treating every prefix alike would be shorter, but it would damage names that are correct now.

There is one more distinction. Label and ButtonBase have a UseMnemonic property, and when it is off the ampersand is drawn literally. For those controls the text has to pass through untouched, so ToPlainCaption asks the control that owns the caption before it strips anything. All other control types are treated as using mnemonics. That is right for a group box, and also for a description given to a text or combo box, since such a description is probably the wording of a nearby label.

The stripping is a single pass that drops each marker and copies the character after it. "R&&D" becomes "R&D", because the first ampersand is dropped and the second is copied. Replacing every ampersand with nothing would give "RD", which is wrong. A lone ampersand at the end has nothing after it and disappears. A null description is returned as null and still joins as an empty string, as it does now. A caption ending in "(&N)" becomes one ending in "(N)"; I leave the parentheses, because removing them would mean guessing at wording.

For the second half I need something that remembers the control, its description and its context. A small private class does that and subscribes to the context's TextChanged event. The alternative is to make each dialog call SetAccessibleInfo again after changing a caption, but that spreads the rule over every screen and is easy to forget. The Excel, PowerPoint and Word property steps all pass a group box as context for several controls, so the helper is the one place where they all benefit with no change on their side.

The risk in following a caption is overwriting a name that no longer belongs to the helper. The link therefore keeps the last name it applied and compares it with the control's current AccessibleName before doing anything. If they differ, somebody has set a name since, and the link unsubscribes without touching it. It does the same when the control is disposed.

That comparison also covers repeated calls for one control. If a second call gives a new description, the first link sees a foreign name at the next caption change and drops out, while the second carries on. If both calls have the same arguments, one link applies the new name and the other then finds a mismatch and drops out, so the result is still right. The one ambiguous case is two different contexts that produce the same name for one control, where the older link cannot tell that it has been replaced. A static table keyed by control would settle that, but it would need its own cleanup and locking, and I do not think so unusual a use justifies it.

On lifetime, the context's event holds the link and the link holds the control. Where the control sits inside the group box, which is probably the normal arrangement, the two go away together. Links replaced by repeated calls remain subscribed until the next caption change, which costs a small object each. A null context creates no link at all, so calls for the name boxes only gain the cleaned description.

A control passed as its own context is excluded from following. After the first call its AccessibleName is no longer null, so a refresh would take the finished name as the prefix and append the description again. This is a degenerate use, but one comparison is enough to keep it from growing the name.

SetTextInfo needs attention because of ordering. It sets Text first and the accessible name second. If that control is itself the context of others and already has an AccessibleName, TextChanged would fire while the old name is still in place, and the dependent controls would refresh to the old prefix. Setting the accessible name first means the event fires when both are current. Text still receives the description unchanged, ampersand included, so the access key and the visible caption stay as they are. For a context distinct from the control, the name does not depend on which of the two assignments runs first.

There is a limit I accept: Windows Forms raises no event when AccessibleName changes. If a context is given a different AccessibleName with no change of Text, the dependent names stay until the next caption change. The refresh itself only stores the value, so a screen reader gets the new name when it next asks for it. Raising accessibility notifications would be a separate matter.

Tests should pin the joined name for "&Pages" with "Ig&nore", the doubled and trailing ampersand, a label with UseMnemonic off, and a context AccessibleName that contains an ampersand. For following, they should change the context's Text and expect the new prefix, then set AccessibleName by hand, change Text again and expect the manual value to survive. One more should call SetTextInfo twice on a group that serves as context and check that its dependents take the second caption. Plain captions with no ampersand must give the same first name as today, and the signatures of both public methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms screens and URLs. FixTreeviewTooltips rewrites a tree view's
  * window style through User32. SetWaitCursor swaps the current cursor. SetAccessibleInfo and
- * SetTextInfo build accessible names from a context control. XSSEncodeURL splits a URL's query
+ * SetTextInfo build accessible names from a context control, without mnemonic markers, and keep
+ * them in step with the context control's caption. XSSEncodeURL splits a URL's query
  * string into parameters, passes each value through XSSEncode, and XSSEncode turns chosen
  * characters into underscore-hex escapes through GetEncodeString.
  */
@@ -23,6 +24,7 @@
 
         const int TVS_NOTOOLTIPS = 0x0080;
         const int GWL_STYLE = -16;
+        const char MNEMONIC_PREFIX = '&';
 
         public static void FixTreeviewTooltips(TreeView tree)
         {
@@ -44,18 +46,61 @@
 
         public static void SetAccessibleInfo(Control control, string controlDescription, Control contextControl)
         {
-            // The prefix is empty without a context control; otherwise it is AccessibleName, or
-            // Text when AccessibleName is null.
-            string contextDesc = (contextControl == null) ? "" : contextControl.AccessibleName == null ? contextControl.Text : contextControl.AccessibleName;
+            control.AccessibleName = BuildAccessibleName(control, controlDescription, contextControl);
+            // A control that is its own context is not followed: its finished name would become
+            // the prefix of the next one.
+            if (contextControl != null && contextControl != control)
+            {
+                new ContextNameLink(control, controlDescription, contextControl);
+            }
+        }
+        private static string BuildAccessibleName(Control control, string controlDescription, Control contextControl)
+        {
+            // The prefix is empty without a context control; otherwise it is AccessibleName as it
+            // stands, or the plain form of Text when AccessibleName is null.
+            string contextDesc = "";
+            if (contextControl != null)
+            {
+                contextDesc = contextControl.AccessibleName == null ? ToPlainCaption(contextControl, contextControl.Text) : contextControl.AccessibleName;
+            }
             // A space is added only after a non-empty prefix, so context "Name" with description
             // "Field" gives "Name Field", and no context gives "Field".
             if (contextDesc != string.Empty) contextDesc += " ";
-            control.AccessibleName = contextDesc + controlDescription;
+            return contextDesc + ToPlainCaption(control, controlDescription);
         }
         public static void SetTextInfo(Control control, string controlDescription, Control contextControl)
         {
+            // The accessible name goes first, so that controls using this one as their context
+            // find it up to date when the new Text raises TextChanged.
+            SetAccessibleInfo(control, controlDescription, contextControl);
             control.Text = controlDescription;
-            SetAccessibleInfo(control, controlDescription, contextControl);
+        }
+
+        private static string ToPlainCaption(Control owner, string caption)
+        {
+            return UsesMnemonic(owner) ? StripMnemonics(caption) : caption;
+        }
+        private static bool UsesMnemonic(Control control)
+        {
+            // Labels and buttons can switch mnemonics off and then show every '&' literally.
+            Label label = control as Label;
+            if (label != null) return label.UseMnemonic;
+            ButtonBase button = control as ButtonBase;
+            return button == null || button.UseMnemonic;
+        }
+        private static string StripMnemonics(string text)
+        {
+            if (text == null || text.IndexOf(MNEMONIC_PREFIX) < 0) return text;
+
+            StringBuilder plainText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Drops the marker and copies the character after it, so "&Name" gives "Name"
+                // and "&&" gives "&".
+                if (text[i] == MNEMONIC_PREFIX) i++;
+                if (i < text.Length) plainText.Append(text[i]);
+            }
+            return plainText.ToString();
         }
 
         /// <summary>
@@ -130,5 +175,36 @@
             return "_" + XSS_HEX_CHARS[index0] + XSS_HEX_CHARS[index1];
         }
 
+        // Rebuilds the accessible name of a control whenever the Text of its context control
+        // changes. The TextChanged subscription keeps the link alive.
+        private sealed class ContextNameLink
+        {
+            private readonly Control control;
+            private readonly string controlDescription;
+            private readonly Control contextControl;
+            private string appliedName;
+
+            public ContextNameLink(Control control, string controlDescription, Control contextControl)
+            {
+                this.control = control;
+                this.controlDescription = controlDescription;
+                this.contextControl = contextControl;
+                this.appliedName = control.AccessibleName;
+                contextControl.TextChanged += new EventHandler(OnContextTextChanged);
+            }
+
+            private void OnContextTextChanged(object sender, EventArgs e)
+            {
+                // A name other than the one applied here was set by someone else and is kept.
+                if (control.IsDisposed || control.AccessibleName != appliedName)
+                {
+                    contextControl.TextChanged -= new EventHandler(OnContextTextChanged);
+                    return;
+                }
+                appliedName = BuildAccessibleName(control, controlDescription, contextControl);
+                control.AccessibleName = appliedName;
+            }
+        }
+
     }
 }
